The fee list on the fee record detail is exposed as a plain sequence and stored exactly as it is assigned. When a service fills it with a lazy query, such as a projection over fetched rows or a database query, every enumeration runs that query again. This happens during serialization, during totalling, and during counting. On the fee detail endpoint this repeats work, and with database-backed queries it repeats round trips. Each pass can also yield fresh record objects, so changes made to them are lost. The detail should hold its fee items as a stable, already-evaluated collection once assigned, without changing its public shape or serialized output.

Today `FeeNewDetail.feeList` is an auto-property of type `IEnumerable<FeeNewRecord>` with a `[DataMember]` attribute. Whatever the caller assigns is kept as is. If that is a `List<FeeNewRecord>` or an array, nothing is wrong. But the declared type invites a deferred LINQ expression or a query object. Such a value is not data but a recipe, and the recipe runs again every time anything walks the property.

A fee detail is built to be returned to the app. So the property is enumerated at least once by the serializer. It is probably also enumerated by server code that counts items or sums `realMoney` and `discountMoney` before returning. Take a detail whose `feeList` is a `Select` over three fetched rows. If the service calls `Count()` and then `Sum(x => x.realMoney)` and then serializes, the projection runs three times. That creates nine `FeeNewRecord` instances instead of three. If the source is a database query, it is probably three round trips for one response. There is a further effect. Setting `payMsg` on an item during one pass is invisible in the next pass, because the next pass builds new objects.

The fix belongs where the value enters the object: the setter. I will give `feeList` a private backing field. The setter will evaluate a deferred sequence once into a `List<FeeNewRecord>`. The getter returns what was stored. After that, every consumer walks the same in-memory items. With the example above, the projection runs once at assignment, giving three objects. The count, the sum and serialization all read those same three.

Values that are already collections must not be copied. Any `ICollection<FeeNewRecord>` is kept by reference, and arrays and `List<T>` both implement that interface. So a caller that assigns a list and later appends to it sees the same behaviour as today, because the getter still returns that list instance. Only a sequence that is not already a collection gets buffered. `null` is passed through unchanged, so a detail with no fee list still reads back `null` and serializes as it does now.

I considered other options. Changing the property type to `List<FeeNewRecord>` or `IList<FeeNewRecord>` would also force materialization. But it breaks callers that assign arrays or queries, and it alters the data contract type that serializers and clients may rely on. Asking each caller to add `.ToList()` spreads the same fix over every service method and leaves the trap in place for the next one. A lazy cache in the getter would make reads observe the source at some unpredictable first access. Snapshotting in the setter is simpler and deterministic. The public name, type and `[DataMember]` attribute stay as they are, so the serialized output is identical.

The copy uses the `List<FeeNewRecord>` constructor that takes an `IEnumerable<T>`. The type check is a plain `is ICollection<FeeNewRecord>`, and both come from `System.Collections.Generic`, which the file already imports. So no new using is needed. The helper is private and static, and the backing field is private. Neither is picked up as a data member by the data contract serializer or by JSON serializers, which only look at public members here. `FeeNewDetail` has no `[DataContract]`, so its public read/write properties are what get serialized. `feeList` keeps its getter and setter, so it stays in that set.

There is one behavioural shift callers could notice. A deferred query now executes at the moment of assignment instead of during serialization. An exception the query throws surfaces on the assignment line, and the snapshot no longer reflects later changes to the underlying source. For a response DTO that is filled and then returned, this is the intended meaning. I will note it in the property's remarks so the next reader is not surprised.

A test should pin down four things. First, assigning a `List<FeeNewRecord>` returns the very same instance from the getter. Second, assigning `null` reads back `null`. Third, assigning a deferred `Select` backed by a counter runs the projection exactly once, however many times `feeList` is enumerated afterwards, and each pass yields reference-equal items. Fourth, serializing a detail gives the same `feeList` content as before.

@@ -51,6 +51,7 @@
     /// </summary>
     public class FeeNewDetail
     {
+        private IEnumerable<FeeNewRecord> _feeList;
         /// <summary>
         /// 学校名称
         /// </summary>
@@ -103,8 +104,28 @@
         /// <summary>
         /// 缴费详情
         /// </summary>
+        /// <remarks>
+        /// 赋值为延迟查询时立即求值为列表，避免序列化、统计等多次遍历时重复执行查询；
+        /// 已是集合（List、数组等）时保留原引用
+        /// </remarks>
         [DataMember]
-        public IEnumerable<FeeNewRecord> feeList { get; set; }
+        public IEnumerable<FeeNewRecord> feeList
+        {
+            get { return _feeList; }
+            set { _feeList = Materialize(value); }
+        }
+
+        /// <summary>
+        /// 将延迟序列一次性求值，集合或null原样返回
+        /// </summary>
+        private static IEnumerable<FeeNewRecord> Materialize(IEnumerable<FeeNewRecord> source)
+        {
+            if (source == null || source is ICollection<FeeNewRecord>)
+            {
+                return source;
+            }
+            return new List<FeeNewRecord>(source);
+        }
     }
     /// <summary>
     /// 繳費記錄表頭
